The lift ride in Event145 is hard to maintain. Each lift's floor heights, cabin and exit spots, prompt fields and camera override are set inside the coroutine by a switch that repeats map ids and door lookups. The code that slides the doors and plays their sounds is written out four times, so any change to door travel or sound has to be made in every copy. Describe each lift once as data, and define door movement in one place. Riding either existing lift must look, sound and time exactly as it does today.

Event145 mixes two things that change for different reasons. One is the description of a particular lift: which map ids call it, where its cabin and exit are, how high its floors sit, and what the prompt tag ends with. The other is the choreography, which is the same for both lifts. At present the description is assembled at the top of the coroutine by a switch that fills locals declared as null, zero or -1, and the choreography then spells out the door motion by hand each time the doors move.

The switch is the first source of friction. The lift for maps 4, 5 and 6 lists three case labels and then subtracts 4 to find the current floor; the lift for 9, 10 and 11 lists three labels and subtracts 9. The base id is therefore stated twice per lift, and a wrong pairing would compile and quietly give the wrong floor. The door lookup also writes the full path through the insides object twice per lift, with the index 0 or 2 repeated inside a single line. Adding a lift means copying a whole case and fixing all of those by eye.

The doors are the second source. There are two opening sequences and two closing ones. Both openings play Ding and then Door2 at pitch 1.1, clear isStatic on each half, and start a MoveTowards that sends the first half to x = -6 and the second to x = 6. Both closings play Door3 at the same pitch and send each half back to its saved position. The value 40 passed to MoveTowards appears four times, and nothing but care keeps those four in step.

I move the per-lift values into a small private nested class, LiftLayout, with a static array holding one entry per lift. Each entry states the first map id once, the insides index once, the remaining prompt fields, the heights, the two positions and, where it applies, the camera z override. The override keeps its default of -1, so only the second lift has to mention 14, just as only the second case sets it now. That puts a lift's whole description in one readable block.

The map range follows from the data. An entry matches when the caller's mapid is at least firstmap and below firstmap plus the number of heights. With three heights each, that gives exactly 4 to 6 and 9 to 11, the same ids the case labels list. Tying the range to the height array also means the floor index, mapid minus firstmap, is always a valid index into that array for any map that matches, which separate labels and subtractions cannot promise.

Map id 10 is a useful check. Today it lands in the second group, floor becomes 10 - 9 = 1, and height[1] is 19. With the table, the first entry is rejected because 10 is not below 7, the second is accepted because 10 is at least 9 and below 12, and floor is again 1 with height 19. The doors still come from insides[2], the prompt tag still ends in 6,5,3,none and its closing bar, and limitz is still 14.

Map id 6 exercises the other lift at its top floor. The present code computes 6 - 4 = 2 and a height of 18, with the cabin at (-50, 0, 12.5) and the exit at (-44.5, 0, 12.5). The new lookup finds the first entry, since 6 is below 7, and yields the same index and positions. No override is stated there, so limitz stays -1 and the check for a positive value before the camera clamp still fails.

An id that belongs to neither lift, such as 7, already fails today: door stays null and the first read of door[0] for the saved positions throws a null reference. With the table, Array.Find returns null and reading the base id from it throws the same kind of exception, still ahead of the saved positions. I leave that as it is. An unknown map calling this event is a data mistake, and choosing some fallback lift would hide it and might move the player to a meaningless place.

For the doors I add one method, SlideLiftDoors, which takes the halves, their closed positions and whether to open. It plays Ding only when opening, picks Door2 or Door3, and starts the two movements. The target begins as a copy of the closed position, and only its x is replaced when opening. For a half closed at (-2, 0, 0), opening the first half gives (-6, 0, 0), which is what the present expression builds from the saved y and z. Vector3 is a struct, so changing the copy leaves the saved closed position intact for the next close.

I deliberately keep this method an ordinary void call and leave the waits in the coroutine. It is tempting to fold the 0.75 second wait into it, because door moves are followed by one, but after the first closing the camera limit is clamped before that wait starts. A nested coroutine would push the clamp to after the wait, or need an extra parameter to avoid it. Yielding on a nested coroutine could also shift the pacing by a frame, and this scene is all pacing.

I also considered extracting the boarding and the walk out into one shared step. The door code is the part that is truly identical; the steps between door movements serve different moments of the ride, and merging them would mean reconciling order and delays for little gain. Keeping the locals pos, apos, height and limitz, now filled from the chosen entry, lets the rest of the ride read the same names and keeps this rewrite to setup and doors.

The array is static, so the height arrays are shared between rides instead of being built anew each time. That is safe as long as the ride only reads them, which is how a table of floor heights is meant to be used. The positions are structs and get copied into locals. The door transforms cannot go into the table, because they belong to the loaded map; the entry stores only the insides index, and the transforms are looked up when the event starts, as now.

Nothing reachable from elsewhere changes. The new type, array and method are private to EventControl, and temproutine keeps its name, type and public static access, which matters because text rendering assigns it and waits for it to become null, and a test asserts that it is null. EventControl is partial, so the names I add must not clash with members in its other parts; I pick lift-specific names, and a build settles the question.

A test should pin the layout choice first: ids 4, 5, 6, 9, 10 and 11 should give floors 0, 1, 2, 0, 1, 2, with heights 0, 9, 18 and 0, 19, 36. For the doors, it should check that opening keeps y and z while setting x to -6 and 6, that closing returns each half to its saved position, and that Ding accompanies only the openings. One ride on each lift in the running game is still worth doing, since the camera clamp matters only on the second.

@@ -26,6 +26,45 @@
 	/// field is set back to null.
 	/// </summary>
 	public static Coroutine temproutine;
+	/// <summary>
+	/// Fixed data for one lift ridden in Event145. Each floor has its own caller mapid, counting
+	/// up from firstmap, and its own entry in height.
+	/// </summary>
+	class LiftLayout
+	{
+		public int firstmap;
+		// Index of the insides object whose child 1 holds the two door halves.
+		public int inside;
+		// The remaining fields of the floor prompt tag, with its closing bar.
+		public string choices;
+		public float[] height;
+		// The spot inside the cabin, and the spot the party walks out to.
+		public Vector3 pos, apos;
+		// -1 means no camera z override.
+		public float limitz = -1;
+	}
+	static readonly LiftLayout[] lifts =
+	{
+		new LiftLayout
+		{
+			firstmap = 4,
+			inside = 0,
+			choices = "6,4,3,none|",
+			height = new float[] { 0, 9, 18 },
+			pos = new Vector3(-50, 0, 12.5f),
+			apos = new Vector3(-44.5f, 0, 12.5f)
+		},
+		new LiftLayout
+		{
+			firstmap = 9,
+			inside = 2,
+			choices = "6,5,3,none|",
+			height = new float[] { 0, 19, 36 },
+			pos = new Vector3(32, 0, 25),
+			apos = new Vector3(32, 0, 20.5f),
+			limitz = 14
+		}
+	};
 	
 	/// <summary>
 	/// Lift ride: the player picks a floor from a prompt, the doors open, the party walks in, and
@@ -34,49 +73,23 @@
 	/// </summary>
 	IEnumerator Event145()
 	{
-		int floor = 0;
 		int message = 1;
-		Transform[] door = null;
-		// Only the first part of the prompt tag; each switch case appends its remaining fields and
-		// the closing bar.
-		string prompt = "|prompt,map,1.5,3,-11,-11,-11,";
-		Vector3 pos = Vector3.zero;
-		Vector3 apos = Vector3.zero;
-		float[] height = null;
 		// The camera's current positive z limit is saved here so it can be put back after a
 		// temporary limitz override.
 		float tempz = MainManager.map.camlimitpos.z;
-		// -1 means no camera z override; only the second group of maps sets a positive value.
-		float limitz = -1;
-		
-		// Each group of three map ids is one lift with three floors, and floor is the index of the
-		// current one, e.g. mapid 10 gives 10 - 9 = 1, which is height 19.
-		switch (call.mapid)
-		{
-			case 4:
-			case 5:
-			case 6:
-				prompt += "6,4,3,none|";
-				floor = call.mapid - 4;
-				// The two door halves are the first two children of child 1 of the relevant
-				// insides object.
-				door = new Transform[] { MainManager.map.insides[0].transform.GetChild(1).GetChild(0), MainManager.map.insides[0].transform.GetChild(1).GetChild(1) };
-				height = new float[] { 0, 9, 18 };
-				pos = new Vector3(-50, 0, 12.5f);
-				apos = new Vector3(-44.5f, 0, 12.5f);
-				break;
-			case 9:
-			case 10:
-			case 11:
-				limitz = 14;
-				prompt += "6,5,3,none|";
-				floor = call.mapid - 9;
-				door = new Transform[] { MainManager.map.insides[2].transform.GetChild(1).GetChild(0), MainManager.map.insides[2].transform.GetChild(1).GetChild(1) };
-				height = new float[] { 0, 19, 36 };
-				pos = new Vector3(32, 0, 25);
-				apos = new Vector3(32, 0, 20.5f);
-				break;
-		}
+		
+		// floor is the index of the current floor within its lift, e.g. mapid 10 gives 10 - 9 = 1,
+		// which is height 19.
+		LiftLayout lift = Array.Find(lifts, l => call.mapid >= l.firstmap && call.mapid < l.firstmap + l.height.Length);
+		int floor = call.mapid - lift.firstmap;
+		string prompt = "|prompt,map,1.5,3,-11,-11,-11," + lift.choices;
+		Vector3 pos = lift.pos;
+		Vector3 apos = lift.apos;
+		float[] height = lift.height;
+		float limitz = lift.limitz;
+		
+		Transform doorparent = MainManager.map.insides[lift.inside].transform.GetChild(1);
+		Transform[] door = { doorparent.GetChild(0), doorparent.GetChild(1) };
 		
 		// The closed local positions of both door halves, used to slide them shut again.
 		Vector3[] ip = { door[0].localPosition, door[1].localPosition };
@@ -104,16 +117,7 @@
 			MainManager.TeleportFollowers(5, MainManager.TPDir.Away, MainManager.player.transform.position);
 			MainManager.instance.camspeed = 0.05f;
 			
-			MainManager.PlaySound("Ding");
-			MainManager.PlaySound("Door2", -1, 1.1f);
-			
-			for (int i = 0; i < door.Length; i++)
-			{
-				door[i].gameObject.isStatic = false;
-				// Opens the doors by sliding the first half to x = -6 and the second to x = 6,
-				// keeping each half's own y and z.
-				StartCoroutine(MainManager.MoveTowards(door[i], new Vector3(i == 0 ? -6 : 6, ip[i].y, ip[i].z), 40, true, true));
-			}
+			SlideLiftDoors(door, ip, true);
 			
 			yield return new WaitForSeconds(0.75f);
 			// Follower override is turned off while the player walks into the cabin at the current
@@ -129,12 +133,7 @@
 			while (MainManager.player.entity.forcemove || temproutine != null)
 				yield return null;
 			
-			MainManager.PlaySound("Door3", -1, 1.1f);
-			for (int i = 0; i < door.Length; i++)
-			{
-				door[i].gameObject.isStatic = false;
-				StartCoroutine(MainManager.MoveTowards(door[i], ip[i], 40, true, true));
-			}
+			SlideLiftDoors(door, ip, false);
 			
 			// On the lifts that set limitz (14), the camera's z limit is clamped while the doors
 			// close.
@@ -162,14 +161,7 @@
 				yield return halfsec;
 			MainManager.map.camlimitpos = new Vector3(MainManager.map.camlimitpos.x, MainManager.map.camlimitpos.y, tempz);
 			
-			MainManager.PlaySound("Ding");
-			MainManager.PlaySound("Door2", -1, 1.1f);
-			
-			for (int i = 0; i < door.Length; i++)
-			{
-				door[i].gameObject.isStatic = false;
-				StartCoroutine(MainManager.MoveTowards(door[i], new Vector3(i == 0 ? -6 : 6, ip[i].y, ip[i].z), 40, true, true));
-			}
+			SlideLiftDoors(door, ip, true);
 			
 			yield return new WaitForSeconds(0.75f);
 			// The party walks out to apos at the destination height, mirroring the walk-in
@@ -184,12 +176,7 @@
 			while (MainManager.player.entity.forcemove || temproutine != null)
 				yield return null;
 			
-			MainManager.PlaySound("Door3", -1, 1.1f);
-			for (int i = 0; i < door.Length; i++)
-			{
-				door[i].gameObject.isStatic = false;
-				StartCoroutine(MainManager.MoveTowards(door[i], ip[i], 40, true, true));
-			}
+			SlideLiftDoors(door, ip, false);
 			yield return new WaitForSeconds(0.75f);
 			
 			// Sets camera speed to 0.1 after the ride's 0.05.
@@ -198,6 +185,28 @@
 		
 		yield return null;
 		EndEvent();
+	}
+	/// <summary>
+	/// Starts sliding both halves of a lift door and plays the matching sounds, without waiting
+	/// for the halves to arrive. closed holds each half's shut local position.
+	/// </summary>
+	void SlideLiftDoors(Transform[] door, Vector3[] closed, bool open)
+	{
+		if (open)
+			MainManager.PlaySound("Ding");
+		MainManager.PlaySound(open ? "Door2" : "Door3", -1, 1.1f);
+		
+		for (int i = 0; i < door.Length; i++)
+		{
+			Vector3 target = closed[i];
+			// Opening sends the first half to x = -6 and the second to x = 6, keeping each half's
+			// own y and z.
+			if (open)
+				target.x = i == 0 ? -6 : 6;
+			
+			door[i].gameObject.isStatic = false;
+			StartCoroutine(MainManager.MoveTowards(door[i], target, 40, true, true));
+		}
 	}
 	/// <summary>
 	/// Removes the calling NPC, then shakes a cog on the main mesh and tips it over with a camera
